The floating point control word entries for precision and infinity mode are offered as if they worked everywhere, but those two fields exist only on 32-bit x86. In a 64-bit process the C runtime treats a mask containing either one as an invalid parameter, and nothing here says so or helps a caller avoid it. A caller should be able to fit a mask to the running process, and to ask beforehand whether a mask is fully usable there. The comments should state the limit. Existing values and 32-bit behaviour must stay as they are.

FPUState describes MCW_PC and MCW_IC like any other field: a mask, followed by the values the field can take. The comment on the precision field promises that with PC_53 results round to double width instead of the 64-bit default. That holds for the x87 unit that 32-bit x86 code uses. A 64-bit process does its floating point in SSE registers, where the width belongs to the instruction and there is no precision or infinity field to set. The promise is therefore too broad, and the infinity entry says nothing about platform at all.

This matters because the mask is not harmlessly ignored there. The C runtime documents precision and infinity control as unsupported on x64, and using the precision mask there invokes its invalid parameter handling. NativeMethod.ControlFP hands both arguments to _controlfp as plain unsigned integers, so nothing is filtered on the way down. The same source line can work in a 32-bit build and fail in a 64-bit one, and a managed assembly built for any CPU can end up as either.

The unsupported fields can't be dropped from the enum, nor can their values become zero: 32-bit callers need them, and these numbers are what the native function expects. Documentation alone would leave each caller to work out the right bits. I prefer a small extension class beside the enum, since knowing which fields exist where belongs with the field definitions. Supported() returns the mask with the unusable fields taken out, and IsSupported() tells a caller whether anything would be taken out. The second one matters to code that truly depends on 53-bit rounding and would rather know than carry on silently.

The decision has to be made at run time, not by conditional compilation, because one assembly may be loaded into either kind of process. System.IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, needs no new using line, and works on any framework version this code probably targets. It does not single out 32-bit ARM, which lacks the two fields as well; I accept that, as the entries describe an x86 control word, and the comments say 32-bit x86 explicitly.

Take MCW_PC | MCW_RC, which is 0x00030300. Today a caller can pass that mask as it is, and in a 64-bit process it carries the precision bits straight to the runtime. With Supported() it becomes 0x00000300, so the rounding mode is still set and the precision request drops out; IsSupported() gives false for it. In a 32-bit process Supported() gives back 0x00030300 and IsSupported() is true. MCW_EM, 0x0008001F, shares no bits with the two fields, which together are 0x00070000, so it comes through whole in both cases.

MCW_PC alone is the edge case worth thinking through: in a 64-bit process it shrinks to zero. An empty mask selects no bits, so the native call only reads the control word, which is the sensible outcome for a field that isn't there. The value argument needs no matching treatment, because bits outside the mask are not applied; PC_53 passed with an empty mask does nothing. Filtering the mask alone is enough.

Nothing changes for callers that do not opt in. The main form passes MCW_EM with EM_INVALID as the mask, and that call compiles and behaves as before. ControlFP itself does not filter, so code passing MCW_PC has to call Supported() to benefit, and the comment heading the enum should point there. A test should pin the masks above, choosing its expectation by IntPtr.Size, and should run in both a 32-bit and a 64-bit process. It should also check that a zero mask counts as supported, since there is nothing in it to remove.

@@ -11,6 +11,8 @@
         /// Entries come in groups: an MCW_ value is the mask of a field and the entries after it
         /// are the values that field can take. Pass the MCW_ mask with a value, e.g.
         /// ControlFP(RC_CHOP, MCW_RC) sets only bits 0x300.
+        /// MCW_IC and MCW_PC do not exist in a 64-bit process; pass mask.Supported() when the
+        /// code may run in one.
         /// </summary>
         MCW_DN = 0x03000000,  //  Denormal control Try to handle denormals
         DN_SAVE = 0x00000000,   //  Save  Try to handle denormals
@@ -26,6 +28,9 @@
         EM_OVERFLOW = 0x00000004,   //  Overflow
         EM_UNDERFLOW = 0x00000002,   //  Underflow
         EM_INEXACT = 0x00000001,   //  Inexact (Precision)
+        /// <summary>
+        /// Infinity field, 32-bit x86 only: in a 64-bit process it is not a valid mask.
+        /// </summary>
         MCW_IC = 0x00040000,   //  Infinity Mode
         IC_AFFINE = 0x00040000,   //   Affine
         /// <summary>
@@ -39,7 +44,9 @@
         RC_DOWN = 0x00000100,   //   Down (toward -infinity)
         RC_NEAR = 0x00000000,   //   Near
         /// <summary>
-        /// Precision field: with PC_53 results round to double width instead of the 64-bit default.
+        /// Precision field, 32-bit x86 only: with PC_53 results round to double width instead of
+        /// the 64-bit default. In a 64-bit process it is not a valid mask; the width of a result
+        /// follows from its type there.
         /// </summary>
         MCW_PC = 0x00030000,   //  Precision Control We only need double accuracy
         PC_24 = 0x00020000,   //   24 Bits
@@ -47,6 +54,37 @@
 
         /// <summary>Full accuracy</summary>
         PC_64 = 0x00000000,   //   64 Bits
+    }
+
+    /// <summary>
+    /// Fits control word masks to the running process.
+    /// </summary>
+    public static class FPUStateMask
+    {
+        //  Fields of the x87 control word that a 64-bit process does not have
+        private const FPUState X87Only = FPUState.MCW_IC | FPUState.MCW_PC;
+
+        /// <summary>
+        /// Returns the mask without the fields that the running process does not have.
+        /// The result may be empty, which changes nothing when passed as a mask.
+        /// </summary>
+        public static FPUState Supported(this FPUState mask)
+        {
+            //  Checked at run time: one assembly can be loaded as 32-bit or 64-bit
+            if (System.IntPtr.Size == 8)
+            {
+                return mask & ~X87Only;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True if the running process has every field in the mask.
+        /// </summary>
+        public static bool IsSupported(this FPUState mask)
+        {
+            return mask.Supported() == mask;
+        }
     }
 
     /// <summary>
